Callers that need to know whether a status change is allowed, or whether a status ends the workflow, must fetch the next possible statuses and search that array themselves. The workflow definition should answer both questions directly, matching statuses the same way it checks for duplicates.

Today the definition exposes only `InitialStatus`, `Transitions`, its obsolete alias `EventStatusWorkflowTransitions` and `GetNextPossibleStatus`. The second filters the transitions by `PreviousStatus == eventStatus` and projects each match to its `NextStatus`. To check one proposed move, a caller has to build that array and search it. To spot a final status, a caller has to check that the array is empty. The existing comment already says an empty result means a final status, but nothing in the API states that directly. The workflow class probably performs this kind of check before it changes status, so the logic belongs on the definition itself.

I want to add two small methods. `CanTransition(previousStatus, nextStatus)` answers whether any transition matches the pair. `IsFinalStatus(eventStatus)` answers whether no transition leaves the status. Both compare with `==` on the statuses, the same reference comparison that the constructor's duplicate check and `GetNextPossibleStatus` use. Because the matching is the same, the answers always agree with those two members. I use `Any` rather than calling `GetNextPossibleStatus` and inspecting the array, because `Any` builds no array and stops at the first match. I put the first method before `GetNextPossibleStatus` and the second after it, so related queries sit together. Both check their arguments with `ValidationHelper.IsNotNull`, as the existing method does.

Edge cases: a status that appears nowhere in the definition has no outgoing transition, so `IsFinalStatus` returns true for it. This matches the empty result that `GetNextPossibleStatus` already returns for such a status, and I document it in the summary. A self-transition such as Open → Open means Open is not final. Existing members, exceptions and results stay unchanged, so the example program and the test host still compile and behave as before.

Take a definition with New → Open and Open → Closed. At present, a caller asking whether New may go to Closed gets the array containing only Open and has to search it. With the new methods, `CanTransition(New, Closed)` returns false, `CanTransition(New, Open)` returns true, `IsFinalStatus(Closed)` returns true and `IsFinalStatus(Open)` returns false. A test should pin down these four answers, plus the null-argument checks on both parameters of `CanTransition`.

@@ -90,6 +90,20 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the workflow allows a transition from one status to another.
+        /// </summary>
+        /// <param name="previousStatus">The status the event currently has.</param>
+        /// <param name="nextStatus">The status the event would move to.</param>
+        /// <returns><c>true</c> if a matching transition exists; otherwise, <c>false</c>.</returns>
+        public bool CanTransition(EventStatus previousStatus, EventStatus nextStatus)
+        {
+            ValidationHelper.IsNotNull(previousStatus, "previousStatus");
+            ValidationHelper.IsNotNull(nextStatus, "nextStatus");
+
+            return Transitions.Any(current => current.PreviousStatus == previousStatus && current.NextStatus == nextStatus);
+        }
+
+        /// <summary>
         /// Gets the next possible event status transitions given the current event status.
         /// </summary>
         /// <param name="eventStatus">The event status.</param>
@@ -103,6 +117,19 @@
             return Transitions.Where(current => current.PreviousStatus == eventStatus).Select(s => s.NextStatus).ToArray();
         }
 
+        /// <summary>
+        /// Determines whether the given status is final, that is, no transition leaves it.
+        /// A status that does not appear in the workflow at all is also considered final.
+        /// </summary>
+        /// <param name="eventStatus">The event status.</param>
+        /// <returns><c>true</c> if no transition starts from the status; otherwise, <c>false</c>.</returns>
+        public bool IsFinalStatus(EventStatus eventStatus)
+        {
+            ValidationHelper.IsNotNull(eventStatus, "eventStatus");
+
+            return !Transitions.Any(current => current.PreviousStatus == eventStatus);
+        }
+
         #endregion
     }
 }
